The DNS stage of the network check resolves the configured server names one after another, so a single slow or dead name holds up every name behind it, and several dead names add their delays together. The check is most likely to be run when the network is already in trouble, which is exactly when this wait is longest. The stage should take roughly as long as its slowest name, not the sum of all of them. The outcome must otherwise stay as it is: one detail per name, in the configured order, passing only when every name resolves.

StartDetect walks DetectData.ServerDnsName by index and calls Dns.GetHostEntry for each name inside the loop. That call blocks until the resolver answers or gives up, so the second name is not even asked about until the first has ended. The result is only raised after the loop, through FireDetecFinsihedEvent, so whoever waits for the stage waits for the sum of all lookups.

For names that resolve quickly the sum hardly matters. It matters for names that do not, since a failing lookup can sit in the resolver for seconds before it throws. Suppose three names each need four seconds to fail. Under the present loop the stage lasts about twelve seconds; with the lookups overlapping it lasts about four. The lookups do not depend on each other, so nothing in the loop needs the waiting to be serial.

The way I choose is to split starting from waiting. A first loop starts a lookup for every name, and a second loop goes through the same lookups in list order, waits for each, and builds its detail. The text building stays where it is, on the thread that runs StartDetect, so details and failedCount are still touched by one thread only and need no locking. Because the second loop follows list order, the details come out in the order of the names no matter which lookup ends first.

I consider queueing each lookup on the thread pool, since the stage itself already runs as a pool item. But then a pool thread would block on other pool items, and with a busy pool those might not start for a while, which is the delay I am trying to remove. A dedicated thread per name avoids that and gives me Join as the only synchronisation I need. The price is one short-lived thread per name, which is fine for a handful of servers; I assume the configured list is that short, and a very long one would call for a limit. The threads are background threads, so a lookup stuck in the resolver cannot keep the process alive on exit.

The asynchronous pair on Dns would be shorter still, but I prefer to keep Dns.GetHostEntry itself. That way each name goes through precisely the call it goes through today, including how it treats a literal address or a bad argument, and I do not have to reason about whether the two forms agree in every corner.

Failure handling needs care, because an exception that escapes a raw thread ends the process. So the lookup thread catches everything, as the loop does now, and leaves its address array empty. The present code already treats a name with no addresses as failed: ipaddrs stays an empty string, Substring(1) throws, and the catch takes over. A failed lookup now arrives at that same point with the same empty string, so both kinds of failure share one path. The comment beside Substring has to say so, since that line now carries more weight than before.

Take a list of two names, alpha with addresses 10.0.0.1 and 10.0.0.2, and beta, which does not exist. Today alpha builds ",10.0.0.1,10.0.0.2" and its detail reads "alpha<-->10.0.0.1,10.0.0.2"; then GetHostEntry throws for beta and the catch handles it. Under the new lines alpha's detail is the same text, beta yields an empty array and reaches the same catch through Substring, and failedCount == 0 is false in both cases. If beta ends before alpha, its result simply waits its turn. With an empty list both loops are skipped and the stage passes with empty details, as now.

One small difference is that the names are all read up front, not between lookups, so a change to the list while lookups are running no longer affects that run. I consider that an improvement. A name that occurs twice is still looked up twice and still gets two details. CancelDetectAction stays as it is: a lookup that has started still cannot be interrupted, so its comment remains true. The comments describing the stage as trying names in order do have to change.

A test should pin down the order of the details with a slow unresolvable name placed before a quick one such as localhost, the single event per run, a failed stage when one name of several fails, and a passing stage for an empty list. Timing is worth checking only loosely, because resolver delays vary by machine and some resolvers may process requests one at a time themselves.

@@ -1,7 +1,7 @@
 /*
- * Resolves each name in DetectData.ServerDnsName on a thread-pool thread and raises
- * FireDetecFinsihedEvent with one detail per name, listing its addresses or a could-not-resolve
- * message. Names are tried in order, and one failure does not stop the rest.
+ * Resolves the names in DetectData.ServerDnsName side by side, each on its own thread, and raises
+ * FireDetecFinsihedEvent when all have ended. There is one detail per name, in list order, listing
+ * its addresses or a could-not-resolve message. One failure does not stop the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +11,8 @@
 namespace Zenmevio.Client.CommLayer.NetworkDetect
 {
     /// <summary>
-    /// Resolves every configured server name. It passes only if all of them resolve, and an empty
-    /// list passes.
+    /// Resolves all configured server names at the same time. It passes only if all of them
+    /// resolve, and an empty list passes.
     /// </summary>
     public class DNSDetecAction : DetectAction
     {
@@ -37,15 +37,20 @@
             if (string.IsNullOrEmpty(System.Threading.Thread.CurrentThread.Name)) System.Threading.Thread.CurrentThread.Name = "Zenmevio.Client.Pc.NetworkDetect.DNSDetecAction";
             List<DetectResult> details = new List<DetectResult>();
             int failedCount = 0;
-            // ServerDnsName is read by index on each pass. With no names the loop is skipped and
-            // the stage passes with empty details.
+            // Every lookup is started before the first one is waited for, so slow names overlap.
+            List<NameLookup> lookups = new List<NameLookup>();
             for (int i = 0; i < this.DetectData.ServerDnsName.Count; i++)
             {
-                string serverUrl = this.DetectData.ServerDnsName[i];
+                lookups.Add(new NameLookup(this.DetectData.ServerDnsName[i]));
+            }
+            // Waiting in list order keeps the details in the order of the names. With no names both
+            // loops are skipped and the stage passes with empty details.
+            foreach (NameLookup lookup in lookups)
+            {
+                string serverUrl = lookup.ServerUrl;
                 try
                 {
-                    IPHostEntry ipEntry = Dns.GetHostEntry(serverUrl);
-                    IPAddress[] addrLists = ipEntry.AddressList;
+                    IPAddress[] addrLists = lookup.WaitForAddresses();
                     string ipaddrs = String.Empty;
                     foreach (IPAddress ipaddress in addrLists)
                     {
@@ -53,8 +58,8 @@
                         // ",A,B", which is shown as "A,B".
                         ipaddrs = ipaddrs + "," + ipaddress.ToString();
                     }
-                    // Substring(1) drops the leading comma. A name that resolves to no addresses
-                    // throws here and is counted as failed.
+                    // Substring(1) drops the leading comma. A name without addresses, which
+                    // includes every failed lookup, throws here and is counted as failed.
                     details.Add(new DetectResult(DetectStatus.Passed, serverUrl + "<-->" + ipaddrs.Substring(1)));
                 }
                 catch
@@ -71,6 +76,43 @@
         }
 
         /// <summary>
+        /// One name being resolved on its own background thread, which starts at construction.
+        /// </summary>
+        private class NameLookup
+        {
+            public readonly string ServerUrl;
+            private readonly System.Threading.Thread worker;
+            private IPAddress[] addresses = new IPAddress[0];
+
+            public NameLookup(string serverUrl)
+            {
+                this.ServerUrl = serverUrl;
+                this.worker = new System.Threading.Thread(new System.Threading.ThreadStart(Resolve));
+                this.worker.IsBackground = true;
+                this.worker.Start();
+            }
+
+            // Blocks until the lookup ends. The array is empty if the name did not resolve.
+            public IPAddress[] WaitForAddresses()
+            {
+                this.worker.Join();
+                return this.addresses;
+            }
+
+            private void Resolve()
+            {
+                try
+                {
+                    this.addresses = Dns.GetHostEntry(this.ServerUrl).AddressList;
+                }
+                catch
+                {
+                    // addresses stays empty, which StartDetect counts as failed
+                }
+            }
+        }
+
+        /// <summary>
         /// Each lookup blocks until it ends, so there is nothing to cancel.
         /// </summary>
         public override void CancelDetectAction()
